Each GooglePlus event handler repeats the same pair of unsubscribe lines: sign-in in two handlers, achievement unlock in two others. Any future change to an event pair must be copied by hand into both handlers, which invites mismatches. Each pair should be removed in one shared place, with no change in behaviour.

Today `SignIn` subscribes `authenticationSuccess` and `authenticationFail` to the two authentication events on `Prime31.GPGManager`. Both handlers end with the same two `-=` lines that detach the pair. `Achievement` does the same with `handleUnlockAchievementFailed` and `handleUnlockAchievementSucceed`, and again both handlers end with an identical pair of `-=` lines. That makes four copies of two-line blocks, each of which has to name both handlers correctly. If someone adds a third event to the authentication pair, or renames a handler, they have to find and update two places. Missing one would leave a static handler attached to a static event, and it would keep firing on later sign-ins.

I plan to pull each pair into a small private static method, `unsubscribeAuthentication` and `unsubscribeUnlock`, and have every handler call it as its last statement, where the inline pair sits now. I considered one combined method that removes all four subscriptions. I reject it because a sign-in result would then detach unlock handlers that a pending `Achievement` call still needs. That would change behaviour. The subscribe side in `SignIn` and `Achievement` appears only once per pair, so it gains nothing from extraction, and I leave it as is.

The order stays the same. In `authenticationSuccess` the player fields are still assigned and `OnlineAPIHelper.instance.registerUser()` is still called before the handlers are detached. In the failure handlers the `Debug.Log` still runs first. For example, a failed sign-in with message "cancelled" still logs "Sign In Failed: cancelled" and then removes both authentication handlers. A successful unlock of some id with `true` still logs "Achievement Success: <id>, True" and then removes both unlock handlers. Removing a delegate that is not subscribed is a no-op in C#, so the helpers are safe in every case where the inline lines were.

The existing comment that says both unlock handlers are removed together on failure and on success stays true. Callers such as `PopUp` and the in-game scripts only use the public statics, which do not change. A test that signs in and then fails should check that a second authentication event does not re-run the handler.

@@ -95,14 +95,18 @@
 
 		OnlineAPIHelper.instance.registerUser();
 
+		unsubscribeAuthentication();
+	}
+	private static void authenticationFail(string obj){
+		Debug.Log("Sign In Failed: " + obj);
+		unsubscribeAuthentication();
+    }
+
+	private static void unsubscribeAuthentication()
+	{
 		Prime31.GPGManager.authenticationSucceededEvent -= authenticationSuccess;
 		Prime31.GPGManager.authenticationFailedEvent -= authenticationFail;
 	}
-	private static void authenticationFail(string obj){
-		Debug.Log("Sign In Failed: " + obj);
-		Prime31.GPGManager.authenticationSucceededEvent -= authenticationSuccess;
-		Prime31.GPGManager.authenticationFailedEvent -= authenticationFail;
-    }
     
 
 	/// <summary>
@@ -113,12 +117,16 @@
 	{
 		Debug.Log("Achievement Failed: "+ str1+", "+str2);
 		
-		Prime31.GPGManager.unlockAchievementFailedEvent -= handleUnlockAchievementFailed;
-		Prime31.GPGManager.unlockAchievementSucceededEvent -= handleUnlockAchievementSucceed;
+		unsubscribeUnlock();
 	}
 	private static void handleUnlockAchievementSucceed(string str1, bool boo1)
 	{
 		Debug.Log("Achievement Success: " + str1 + ", " + boo1);
+		unsubscribeUnlock();
+	}
+
+	private static void unsubscribeUnlock()
+	{
 		Prime31.GPGManager.unlockAchievementFailedEvent -= handleUnlockAchievementFailed;
 		Prime31.GPGManager.unlockAchievementSucceededEvent -= handleUnlockAchievementSucceed;
 	}
